Of the methods that draw a table as loose text and lines, only the one driven by a settings path can put a title above the grid. The sortable one that hands its text back, and the one that writes field texts straight into the current space, offer no title, so anyone using them has to place and centre one by hand. Let both accept an optional title, centred above the grid just as the existing one does it. Leaving it out must give exactly today's result, and the text handed back must contain table rows only, never the title.

Three methods here build a grid from separate DBText and Line entities, and they differ in what they offer. The CreateTable that takes a keypath draws a title when one is given. The CreateTable with the ref retcontents parameter and CreateFieldsTable have no title parameter at all, so the need is simply a gap between methods whose own comments say they produce the same layout.

The gap matters because the title is awkward to add from outside. It has to be centred over the whole grid, and the grid's width is only known once every text has been measured and the columns have settled. The method has that figure at hand as rowlength[c], the same value it uses for the right border. A caller would have to dig it back out of the returned lines, so the title belongs inside the methods.

The placement already exists in the keypath version. It measures the title, sets an anchor at half the grid width and one measured text height above pt, switches the text to centre and middle modes, then sets Position to the estimated lower-left corner and AlignmentPoint to the anchor. I want the other two methods to give the same picture, so I move that block into one private helper, CreateTitleText, and call it from all three. Copying it twice would be quicker to type, but three copies of anchor arithmetic would drift apart the first time somebody adjusts the gap above the grid.

The helper takes pt, the grid width, the title, the text size and an optional text style. Style has to go in because it affects the measured width, so it must be set before measuring. Layer and colour do not affect placement, so I leave them out: the keypath version sets LayerId and ColorIndex on the returned text itself, as it does for its lines. That keeps its result the same, including that it always assigns the layer it was given. The two other methods pass no style, which compares equal to ObjectId.Null and leaves the text as DBText creates it.

For callers, the new parameter goes last in both signatures and defaults to an empty string. The interactive code calls the ref version with seven positional arguments, ending in stt, first at the origin and then at the drag point. Those calls still bind to the same method, get an empty title, and skip the new branch entirely. The ref keyword also keeps the two CreateTable overloads apart, so the extra string cannot make a call ambiguous. Anything compiled separately against this class would need a rebuild, as with any added optional parameter.

In the ref version the title goes into col beside the outer borders, which are made only once, so it is returned with the other entities and the caller adds or previews it the same way. I deliberately keep it out of retcontents. That string is the table's text, and a caller may well feed it back in as contents; a title in there would then come back as a row of the grid. The comment at the top of the method says so, because a caller could otherwise reasonably expect the opposite.

CreateFieldsTable needs a little more thought, since it adds entities to the drawing itself. Its comment promises that the returned collection holds only grid lines, because texts are appended as they are made. I could drop the title into col and let the closing loop append it, which would be shorter, but then the promise would break whenever a title is present. So I append the title to bltrec and register it with tr on the spot, as the method does with its other texts. It therefore lives or dies with the caller's transaction like everything else.

The title is plain text in every method, assigned through TextString, as the keypath version does today. I considered giving it a Field in CreateFieldsTable, given that method's purpose, but then the same title string could read differently depending on which method draws it. If a live title is wanted later, it can be asked for on its own.

Take pt at (0, 0), text size 1, a grid 15 wide, and a title that measures 8 wide and 1 high. Under the present lines the keypath version puts the anchor at (7.5, 1) and the position at (3.5, 0.5). With the helper the arithmetic is the same, so those values do not move. The ref version today has no way to receive that title; with the new parameter it returns one more DBText with the same anchor and position. With no title it returns the same collection as now.

A title wider than the grid is the main edge case. With the same grid and a title measuring 20 wide, the position lands at x = -2.5, so the text overhangs by 2.5 on each side. That is what the keypath version already does, and I keep it: widening columns to suit a title would change the grid itself, which nobody asks for here. The empty-string check also matches the existing one, so all three methods agree on when a title counts as absent.

Two comments need care. The summary above the ref version should list the title among its features and state that retcontents leaves it out. The one in CreateFieldsTable should mention the title as well, while its sentence about the returned collection remains true because of the direct append. The helper gets its own summary covering the anchor and what is left to the caller.

A check inside AutoCAD should pin down four things. The ref version without a title returns the same number of entities as before, and with one it returns exactly one more. The retcontents string is identical in both cases. CreateFieldsTable with a title adds one extra DBText to the current space, while its returned collection still contains lines only. Finally, all three methods given the same rows, text size and effective style should put the title's AlignmentPoint at the same spot.

@@ -340,24 +340,9 @@
                 {
                     if(title != "")
                     {
-                        DBText t3 = new DBText();
-                        t3.Height = textsize;
-                        t3.TextString = title;
-                        if (style != ObjectId.Null) t3.TextStyleId = style;
+                        DBText t3 = CreateTitleText(pt, rowlength[c], title, textsize, style);
                         t3.LayerId = layerObject;
                         t3.ColorIndex = 256;
-                        double twidth3 = t3.ExtendWidth();
-                        double theight3 = t3.ExtendHeight();
-                        // Anchor p1 sits at the grid's horizontal centre, one text height above
-                        // pt. Once the centre and middle modes are set, AlignmentPoint p1 is the
-                        // placement point, and Position p2 is the estimated lower-left corner.
-                        Point3d p1 = new Point3d(pt.X + 0.5 * rowlength[c], pt.Y + theight3, 0);
-                        Point3d p2 = new Point3d(p1.X - 0.5 * twidth3, p1.Y - 0.5 * theight3, 0);
-                        t3.Position = p1;
-                        t3.VerticalMode = TextVerticalMode.TextVerticalMid;
-                        t3.HorizontalMode = TextHorizontalMode.TextCenter;
-                        t3.Position = p2;
-                        t3.AlignmentPoint = p1;
                         col.Add(t3);
                     }
                     Line li1 = new Line(new Point3d(pt.X + rowlength[c], pt.Y, 0), new Point3d(pt.X + rowlength[c], pt.Y - rco[r], 0));
@@ -423,11 +408,13 @@
         }
 
         //Tạo bảng DBtext
-        public static DBObjectCollection CreateTable(Point3d pt, string contents, ref string retcontents, string header, int sort = 1, double textsize = 1, bool stt = true)
+        public static DBObjectCollection CreateTable(Point3d pt, string contents, ref string retcontents, string header, int sort = 1, double textsize = 1, bool stt = true, string title = "")
         {
             // Same layout as the database-bound CreateTable, but with no layer, style or colour
             // set, an explicit textsize, an optional sort on one column, and the table's final
-            // text written back to retcontents.
+            // text written back to retcontents. A non-empty title is centred above pt and returned
+            // with the other entities, but it is not a table row, so retcontents never contains
+            // it.
             string retcontent = "";
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
@@ -526,6 +513,11 @@
                     col.Add(li1);
                     Line line0 = new Line(new Point3d(pt.X, pt.Y - rco[r], 0), new Point3d(pt.X + rowlength[c], pt.Y - rco[r], 0));
                     col.Add(line0);
+                    if (title != "")
+                    {
+                        // Only col receives the title; the text written back stays rows only.
+                        col.Add(CreateTitleText(pt, rowlength[c], title, textsize));
+                    }
                 }
                 for (int ic = 0; ic < c; ic++)
                 {
@@ -578,12 +570,14 @@
         }
 
         //Tạo bảng DBtext Field
-        public static DBObjectCollection CreateFieldsTable(Transaction tr, Point3d pt, string contents, string header, double textsize = 1)
+        public static DBObjectCollection CreateFieldsTable(Transaction tr, Point3d pt, string contents, string header, double textsize = 1, string title = "")
         {
             // Builds the same grid, but adds every entity to the working database's current space
             // inside tr, which the caller must have open and must commit. The row-number column is
-            // always added, and row 0 and column 0 are always centred. The returned collection
-            // holds only the grid lines, because the texts are appended directly as they are made.
+            // always added, and row 0 and column 0 are always centred. A non-empty title is
+            // centred above pt as plain text, not as a field. The returned collection holds only
+            // the grid lines, because the texts, title included, are appended directly as they are
+            // made.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
@@ -672,6 +666,14 @@
 
                     Line li2 = new Line(new Point3d(pt.X, pt.Y - rco[r], 0), new Point3d(pt.X + rowlength[c], pt.Y - rco[r], 0));
                     col.Add(li2);
+
+                    if (title != "")
+                    {
+                        // Appended here like the cell texts, so that col keeps only grid lines.
+                        DBText t3 = CreateTitleText(pt, rowlength[c], title, textsize);
+                        bltrec.AppendEntity(t3);
+                        tr.AddNewlyCreatedDBObject(t3, true);
+                    }
                 }
                 for (int ic = 0; ic < c; ic++)
                 {
@@ -722,5 +724,34 @@
             }
             return col;
         }
+
+        /// <summary>
+        /// Makes the title text for a grid of width tablewidth whose top-left corner is pt. The
+        /// text is returned without being added to any block, and its layer and colour are left to
+        /// the caller. Without a style, or with ObjectId.Null, the text keeps its default style.
+        /// For example, pt (0, 0), tablewidth 15 and a title measured 1 high give the anchor
+        /// (7.5, 1).
+        /// </summary>
+        private static DBText CreateTitleText(Point3d pt, double tablewidth, string title, double textsize, ObjectId style = default(ObjectId))
+        {
+            DBText t = new DBText();
+            t.Height = textsize;
+            t.TextString = title;
+            // The style affects the measured size, so it is set before measuring.
+            if (style != ObjectId.Null) t.TextStyleId = style;
+            double twidth = t.ExtendWidth();
+            double theight = t.ExtendHeight();
+            // Anchor p1 sits at the grid's horizontal centre, one text height above pt. Once the
+            // centre and middle modes are set, AlignmentPoint p1 is the placement point, and
+            // Position p2 is the estimated lower-left corner.
+            Point3d p1 = new Point3d(pt.X + 0.5 * tablewidth, pt.Y + theight, 0);
+            Point3d p2 = new Point3d(p1.X - 0.5 * twidth, p1.Y - 0.5 * theight, 0);
+            t.Position = p1;
+            t.VerticalMode = TextVerticalMode.TextVerticalMid;
+            t.HorizontalMode = TextHorizontalMode.TextCenter;
+            t.Position = p2;
+            t.AlignmentPoint = p1;
+            return t;
+        }
     }
 }
